The broker event provider hands every batch to the pipeline as a single message, however many payloads the batch holds. A burst of broker activity therefore becomes one very large message, and whoever sets up the provider has no way to bound it.

Please let the owner of a provider set an upper limit on the number of payloads per message. A larger batch should arrive as several messages, in the original order, with nothing lost and each carrying the usual pipeline, provider and site details. With no limit set, behaviour must stay as it is today. Negative limits should be rejected.

ProcessNewData does one thing today: it builds a BrokerEventData from PipelineName, BokerEventProviderName and VirtualSiteContext, sets Payloads to the collection it was given, and calls SendData once. Nothing looks at how many payloads there are. The size of a message is therefore whatever the size of the batch happens to be, and the provider offers no setting that would change that. A quiet period gives small messages and a burst gives one large one.

This method is the right place for a limit. It is where a raw batch turns into a message with its origin attached, so it is the last point in this class where the payloads are still a plain collection that can be divided cheaply. Limiting the listener instead would tie the way events are gathered to the way they are delivered, and I would have to check how it builds its batches before touching it. Keeping the limit here leaves the gathering side alone.

I want the limit to be a settable property, MaxPayloadsPerMessage, and not a constructor argument. The pipeline code keeps a constant with the text "BrokerEventProvider", so it probably selects providers by name, and creation may well rely on the parameterless constructor. That constructor stays as the only one and still assigns Name from the same constant. Whoever holds the provider afterwards can set the property, and whoever does not know about it loses nothing.

The default has to mean no limit. I use zero for that, held in a private constant NoPayloadLimit so that the comparison in ProcessNewData reads as intent and not as a bare number. Choosing some positive default would be tempting, but it would change the number of messages that existing consumers receive without anyone asking for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Silently treating minus five as unlimited would hide a configuration mistake.

Take a batch of 250 payloads. Under the present lines it always becomes one BrokerEventData whose Payloads is that very collection of 250. Under the new lines with the property at zero the result is identical, including the collection instance. With the property at 100, three messages go out, holding 100, 100 and 50 payloads, and the payloads keep their order both within each message and across the three.

The exact multiple deserves its own look. With 200 payloads and a limit of 100, the loop sends a part each time it reaches 100 and then starts a fresh collection. After the second send that fresh collection is empty, and the closing check on part.Count keeps it from going out, so there are two messages and no empty third. A batch of exactly 100 never enters the loop at all, because the comparison is data.Count <= limit, and it is passed on uncopied.

Two inputs must keep their current treatment even when a limit is set. An empty batch is wrapped and sent today, and since zero is never greater than the limit it still is, as one message. A null collection is also wrapped today without complaint, because the method never dereferences data. Reading Count would break that, so null takes the same direct route. I do not know that anyone sends null, but a new option should not introduce a new exception.

Each part needs a new Collection<EventPayload> and not one that is cleared and reused. The wrapper keeps a reference to the collection it is given, and SendData may pass it to something that reads it later, which I would have to check elsewhere. Clearing a shared instance could then empty a message that has already been sent. The cost is one extra collection per part, plus an unused one when the batch is an exact multiple of the limit, paid only when a batch is actually split; the payload objects themselves are not copied.

The limit is read into a local variable at the start of ProcessNewData. Batches probably arrive on a different thread from the one that configures the provider, and a change in the middle of a batch could otherwise let the part grow past the new value, after which the equality test would never match again. With the local, one batch is divided by one limit and a new value applies from the next batch on. Splitting does bring one difference in failure: if SendData throws on the second part, the first has already gone out. I accept that for callers who opt in, as I see no way to undo a send from here.

Wrapping now happens on two routes, so I move it into a private SendPayloads method that builds the BrokerEventData and calls SendData. That way every part carries the same three origin values as a whole batch does, and the two routes cannot drift apart. The constructor has a comment saying that the name constant is used in ProcessNewData; that would become false, so it has to point to SendPayloads instead. The summaries on the class and on ProcessNewData should mention the splitting too.

A test should capture what reaches SendData and pin down a few things: that the default sends the same collection instance once, that 250 payloads at a limit of 100 give 100, 100 and 50 in order, and that 200 give exactly two messages. It should also cover an empty and a null batch with a limit set, each giving one message, and a negative value being refused while the earlier limit stays. Checking the origin details on every part, not only on the first, would guard the purpose of the shared method.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// ETW event provider for broker events.
+    /// A batch larger than <see cref="MaxPayloadsPerMessage"/> is passed on in several messages.
     /// </summary>
     public class BrokerEventProvider : ListenerProvider
     {
@@ -18,26 +19,75 @@
         private const string BokerEventProviderName = "BrokerEventProvider";
 
         /// <summary>
+        /// Value of <see cref="MaxPayloadsPerMessage"/> that means batches are never split.
+        /// </summary>
+        private const int NoPayloadLimit = 0;
+
+        /// <summary>
+        /// Largest number of payloads passed on in one message.
+        /// </summary>
+        private int _maxPayloadsPerMessage = NoPayloadLimit;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="BrokerEventProvider"/>.
         /// </summary>
         public BrokerEventProvider()
         {
-            // The same constant is used as the provider name in ProcessNewData, so the two must
+            // The same constant is used as the provider name in SendPayloads, so the two must
             // stay the same.
             Name = BokerEventProviderName;
         }
 
         /// <summary>
+        /// Gets or sets the largest number of payloads passed on in one message.
+        /// Zero, the default, means that a batch is never split.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPayloadsPerMessage
+        {
+            get { return _maxPayloadsPerMessage; }
+            set
+            {
+                if (value < NoPayloadLimit)
+                    throw new ArgumentOutOfRangeException("value", value, @"The payload limit must not be negative.");
+
+                _maxPayloadsPerMessage = value;
+            }
+        }
+
+        /// <summary>
         /// New data is available to process.
+        /// It is split into several messages when it exceeds <see cref="MaxPayloadsPerMessage"/>.
         /// </summary>
         /// <param name="data">New data to process.</param>
         public override void ProcessNewData(Collection<EventPayload> data)
         {
-            // Every batch is wrapped with the pipeline name, provider name and virtual site
-            // context, so downstream consumers can tell where it came from. The collection is
-            // passed on as is, not copied.
-            var wrapper = new BrokerEventData(PipelineName, BokerEventProviderName, VirtualSiteContext) {Payloads = data};
-            SendData(wrapper);
+            // Read once, so that a change of the limit never affects a batch half way through.
+            var limit = _maxPayloadsPerMessage;
+
+            // Without a limit, or when the batch fits within it, the collection is passed on as
+            // is, not copied.
+            if (limit == NoPayloadLimit || data == null || data.Count <= limit)
+            {
+                SendPayloads(data);
+                return;
+            }
+
+            // Each message gets a collection of its own, because the wrapper keeps the reference.
+            var part = new Collection<EventPayload>();
+            foreach (var payload in data)
+            {
+                part.Add(payload);
+                if (part.Count == limit)
+                {
+                    SendPayloads(part);
+                    part = new Collection<EventPayload>();
+                }
+            }
+
+            // The remainder is empty when the batch is an exact multiple of the limit.
+            if (part.Count > 0)
+                SendPayloads(part);
         }
 
         /// <summary>
@@ -102,6 +152,18 @@
         }
 
         /// <summary>
+        /// Sends the payloads down the pipeline as one message.
+        /// </summary>
+        /// <param name="payloads">Payloads of the message.</param>
+        private void SendPayloads(Collection<EventPayload> payloads)
+        {
+            // Every message is wrapped with the pipeline name, provider name and virtual site
+            // context, so downstream consumers can tell where it came from.
+            var wrapper = new BrokerEventData(PipelineName, BokerEventProviderName, VirtualSiteContext) {Payloads = payloads};
+            SendData(wrapper);
+        }
+
+        /// <summary>
         /// Holds the EtwListener to be used.
         /// </summary>
         private BrokerEtwListener EtwListener { get; set; }
